With its optional flag set, LantarioDataMin returns one overall minimum, yet it still insists on an output range as wide as the data. Asking for that single number in one cell over multi-column data gives an error. In flag mode, accept a single output column as well: one cell shows the overall minimum, and several rows list that many of the smallest values, ascending, skipping NaN, with N/A where values run out. The flag-mode shape error should name both accepted shapes. One-row outputs matching the data width, and everything without the flag, must behave as today.

The function has two modes, and the output check only knows about one of them. It compares iRows with 1 and iCols with _cols and returns an error on any mismatch, and only after that does it read the optional flag into haveMask. The rule of one cell per data column makes sense when there is one minimum per column. With the flag on, the result is one number over all columns, so the width of the data has nothing to do with the shape the user needs.

A small example shows the effect. Take data of three rows and two columns holding 4, NaN, -2, 7, 1 and 9, with the flag set and a single output cell. Today iCols is 1 and _cols is 2, so the check fails and the cell shows "Error: output CellRange must be 1x2". The user has to select two cells to obtain one number. The answer, -2, is well defined, and nothing but the order of the checks stands in its way.

The first step is therefore to read the flag before judging the shape. The reading itself stays as it is: a missing second parameter leaves haveMask false, and so does a value that GetDefaultArgBool rejects. Moving it up can only matter when the shape is wrong, because in that case the flag is not looked at today. I assume that GetDefaultArgBool only converts its argument, which its use here suggests, but that is worth a quick check.

Once the flag is known, the shape rule can depend on it. One row with _cols cells remains valid in both modes, because existing sheets with the flag set must have been laid out that way to work at all. Flag mode additionally takes any output that is one column wide. I put this into a small helper, IsValidOutputShape, so that the rule reads as one statement and Evaluate does not grow a compound condition that mixes both modes.

Allowing only a single cell would already cure the error, but a taller column would then still be refused, although it has an obvious meaning in this mode. If one cell shows the smallest value, a column of several cells can show the smallest few. That is useful when the lowest outcome alone says little and the user wants to see whether it is an outlier. The shape of the output already carries the requested number, so no third parameter is needed.

I considered reading a wide row as a request for several values too, and I reject it. A row with _cols cells under the flag is accepted today and yields the one overall minimum, so giving it a new meaning would silently change results in sheets that work. A column of more than one row is always an error today, in either mode, because iRows must be 1. That makes it free to take on a meaning without touching anything that currently succeeds.

Listing per-column smallest values without the flag would be a natural companion, but I leave it out. It would need the managed code to know how the flat data array is ordered by row and column, and nothing around the check or the output loop settles that. The overall list does not depend on the order at all, since it looks at every value. Without the flag the shape rule therefore stays at one row of _cols cells, with the same error text.

For the list I filter NaN out of the first nData entries, the same selection the existing minimum makes, then sort ascending and take as many as there are output rows. Where the output has more rows than there are usable values, the rest shows N/A. With the data above and four rows, the present code returns the 1x2 error, and the new code gives -2, 1, 4 and 7. With six rows it gives -2, 1, 4, 7, 9 and N/A. Equal values are each listed, so a repeated minimum fills two rows, which is what a list of smallest values should do.

The single-value path keeps its own LINQ expression instead of taking the head of the sorted list. It needs no sorting, it already handles an all-NaN input through DefaultIfEmpty, and leaving it alone means that the result for a one-row output cannot drift. The list branch sits in front of it and applies only when iRows is greater than 1. By then the shape check has ensured that such an output has exactly one column and that the flag is set.

Both the list and the per-column output have to turn NaN into N/A, so that rule moves into ToCellValue and the per-column loop uses it as well. This also removes the separate counter, which merely tracks j. Each output cell still takes the entry of _result with its own index, and NaN still appears as N/A, so those results are unchanged.

The error text needs care. In flag mode, a message that names only the 1x_cols shape would now be incomplete, so it mentions a single column as well. For the example data with a 2x2 output and the flag set, it reads "Error: output CellRange must be 1x2 or a single column". The opening comment of the file also describes a fixed output check and one overall value, so it has to follow. Elsewhere in the program, a helper named CoreMin calls LantarioDataMin_LIBCore directly with one column, and the declaration of that native entry point stays as it is.

Tests should pin down both the new shapes and the old ones. With the flag set, I would check one cell over two-column data, a column shorter than the number of values, a column longer than it, an all-NaN range that gives N/A in every row, and a one-row output of full width that still returns the single minimum. Without the flag, a single column over two-column data must still return the 1x2 message, and so must three rows by one column over one-column data, with 1x1 in the text.

@@ -1,8 +1,10 @@
 /*
- * Spreadsheet function that returns the minimum of a data range. It mirrors the maximum function.
- * After array parsing and a 1 x column-count output check, an optional boolean flag is read. When
- * it is set, the smallest non-NaN value over all columns is returned as one value; otherwise a
- * native routine supplies one minimum per column, with NaN results shown as N/A.
+ * Spreadsheet function that returns the minimum of a data range. It mirrors the maximum function,
+ * apart from the list of smallest values described below. After array parsing an optional boolean
+ * flag is read, and the output range is checked against it. When the flag is set, the smallest
+ * non-NaN value over all columns is returned as one value or, for an output of several rows in one
+ * column, that many of the smallest values are listed in ascending order. Otherwise a native
+ * routine supplies one minimum per column, with NaN results shown as N/A.
  */
 using System;
 using System.Globalization;
@@ -36,9 +38,49 @@
 		{
 			functionParameters = new ParameterInfo[2];
 			functionParameters[0] = new ParameterInfo(ParameterType.Object, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
+			// The flag for the minimum over all columns. It also decides which output shapes are valid.
 			functionParameters[1] = new ParameterInfo(ParameterType.Subexpression, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
 		}
 		public string Name { get { return functionName; } }
+
+		#region Output helpers
+
+		/// <summary>
+		/// One row with a cell per data column is valid in both modes. The overall mode also takes a
+		/// single column: one cell for the minimum, several cells for a list of the smallest values.
+		/// </summary>
+		static bool IsValidOutputShape(int outRows, int outCols, int dataCols, bool overall)
+		{
+			if ((outRows == 1) && (outCols == dataCols)) return true;
+			return overall && (outRows >= 1) && (outCols == 1);
+		}
+
+		/// <summary>
+		/// Converts a result to a cell, with NaN shown as N/A.
+		/// </summary>
+		static CellValue ToCellValue(double value)
+		{
+			if (Double.IsNaN(value)) return "N/A";
+			return (CellValue)value;
+		}
+
+		/// <summary>
+		/// Lists the smallest non-NaN values in one column, in ascending order. Equal values are each
+		/// listed, and rows beyond the last value show N/A.
+		/// </summary>
+		static CellValue[,] ListSmallestValues(double[] data, int nData, int howMany)
+		{
+			double[] _smallest = data.Take(nData).Where(d => !double.IsNaN(d)).OrderBy(d => d).Take(howMany).ToArray();
+
+			CellValue[,] _output = new CellValue[howMany, 1];
+			for (int i = 0; i < howMany; i++)
+			{
+				_output[i, 0] = ToCellValue(i < _smallest.Length ? _smallest[i] : double.NaN);
+			}
+			return _output;
+		}
+
+		#endregion
 
 		#region IFunction Members
 
@@ -65,19 +107,30 @@
 				return Utils.ReturnErrorStr("Error: {data} must be a valid array!");
 			}
 
-			if ((iRows != 1) || (iCols != _cols))
-			{
-				return $"Error: output CellRange must be 1x{_cols}";
-			}
-
+			// The flag is read first, because the valid output shapes depend on it.
 			bool haveMask = false;
 			if (parameters.Count > 1)
 			{
 				if (!Utils.GetDefaultArgBool(parameters[1], ref haveMask)) haveMask = false;
 			}
 
+			if (!IsValidOutputShape(iRows, iCols, _cols, haveMask))
+			{
+				if (haveMask)
+				{
+					return $"Error: output CellRange must be 1x{_cols} or a single column";
+				}
+				return $"Error: output CellRange must be 1x{_cols}";
+			}
+
             if (haveMask)
             {
+                // Several rows are only valid as a single column, which takes a list of values.
+                if (iRows > 1)
+                {
+                    return ListSmallestValues(data, nData, iRows);
+                }
+
                 // Example: {4, NaN, -2} gives -2. An all-NaN or empty input becomes NaN through
                 // DefaultIfEmpty, and therefore N/A, instead of Min throwing.
                 var minVal = data.Take(nData).Where(d => !double.IsNaN(d)).DefaultIfEmpty(double.NaN).Min();
@@ -99,15 +152,10 @@
 
                 CellValue[,] _output = new CellValue[1, _cols];
 
-                int counter = 0;
                 for (int j = 0; j < _cols; j++)
                 {
-                    // counter tracks j, so output cell j takes column j's minimum.
-                    if (Double.IsNaN(_result[counter]))
-                        _output[0, j] = "N/A";
-                    else
-                        _output[0, j] = (CellValue)_result[counter];
-                    counter++;
+                    // Output cell j takes column j's minimum.
+                    _output[0, j] = ToCellValue(_result[j]);
                 }
                 return _output;
             }
